The panel tests only move sliders upward to mid or top values, so the low end is never checked. Nobody confirms that a slider at its lowest position still reaches its box and the request. Nobody confirms that a raw reading of zero is sent as "0". Nobody confirms that clearing the raw boxes brings the scaled texts back. These are the values most likely to be dropped or mis-formatted.

The base panel test sets the three sliders to 11, 22 and 1023, clicks buttons and flips the switch. It then checks the boxes and the start of the string from CreateRequestToThingWorx. The green house test moves hScrollBar4 and hScrollBar5 to 500 and 512, checks the scaled texts, then ticks both raw boxes and checks "500" and "512". Every slider only moves up. The raw boxes only get ticked, never cleared. So three easy mistakes would go unnoticed: a low slider value that the code skips or treats as empty, a raw zero that is formatted wrongly, and a display that stays stuck in raw mode after the boxes are cleared.

For the base panel, I move hScrollBar3 back down to its Minimum. The test does not know what Minimum is, so I read it from the slider rather than writing a literal. That way a setter outside Minimum..Maximum cannot throw, and the expected text is just Minimum.ToString(). The slider was at 1023 just before, so the value really changes and the change event has to fire. I then check both textBox3 and the "s3" field of the request, because the request is what leaves the program. With Minimum 0 this expects textBox3 to be "0" and the request to contain "s3":"0". Today nothing looks at that case.

For the green house panel, I keep both raw boxes ticked and set both sliders to 0. The untouched sliders already show -10.0 and 0.00, which fits temp = raw/10 − 10 at raw 0, so 0 is a valid position. In raw mode the boxes should read "0" and "0", and the request should end with "temp":"0","humid":"0". The scaled value "-10.0" must not appear, and neither must an empty text. Next I clear both raw boxes while the sliders stay at 0. Ticking the boxes already refreshes the texts with no slider move, so clearing them should refresh them the same way. The texts should go back to "-10.0" and "0.00", the same values shown for untouched sliders. The request should end with "temp":"-10.0","humid":"0.00"}.

I do not probe the top of hScrollBar4 or hScrollBar5 with a literal such as 1023. Nothing in the test shows that those sliders reach it, and a wrong guess would fail on the setter, not on the behaviour under test. I also leave every existing assertion as it is. The new checks come after the existing ones, so the earlier expectations still run against the same state.

These checks pin down three things: the lowest position of a base slider reaches both its box and its request field, a raw zero is sent as the plain text "0", and leaving raw mode restores the scaled format without touching a slider.

@@ -51,6 +51,14 @@
                 switchBox.Checked = false;
                 Assert.Equal("0", form.Text("textBox7"));
                 Assert.Contains("\"s\":\"0\"", (string)form.Call("CreateRequestToThingWorx"));
+
+                // Moving the third slider from the top back to its lowest position must still
+                // reach its box and the "s3" field, not be skipped as empty.
+                HScrollBar slider3 = form.Get<HScrollBar>("hScrollBar3");
+                slider3.Value = slider3.Minimum;
+                string lowest = slider3.Minimum.ToString();
+                Assert.Equal(lowest, form.Text("textBox3"));
+                Assert.Contains("\"s3\":\"" + lowest + "\"", (string)form.Call("CreateRequestToThingWorx"));
             }
         }
 
@@ -98,6 +106,21 @@
                 Assert.Equal("500", form.Text("textBox8"));
                 Assert.Equal("512", form.Text("textBox9"));
                 Assert.EndsWith("\"temp\":\"500\",\"humid\":\"512\"}", (string)form.Call("CreateRequestToThingWorx"));
+
+                // A raw reading of zero is sent as "0", not as the scaled -10.0 or an empty text.
+                form.Get<HScrollBar>("hScrollBar4").Value = 0;
+                form.Get<HScrollBar>("hScrollBar5").Value = 0;
+                Assert.Equal("0", form.Text("textBox8"));
+                Assert.Equal("0", form.Text("textBox9"));
+                Assert.EndsWith("\"temp\":\"0\",\"humid\":\"0\"}", (string)form.Call("CreateRequestToThingWorx"));
+
+                // Unchecking the raw boxes again brings back the scaled values for the same slider
+                // positions, which here are the ones shown for untouched sliders.
+                form.Get<CheckBox>("TempSendRawValueCheckBox").Checked = false;
+                form.Get<CheckBox>("HumidSendRawValueCheckBox").Checked = false;
+                Assert.Equal("-10.0", form.Text("textBox8"));
+                Assert.Equal("0.00", form.Text("textBox9"));
+                Assert.EndsWith("\"temp\":\"-10.0\",\"humid\":\"0.00\"}", (string)form.Call("CreateRequestToThingWorx"));
             }
         }
     }
